Scoreoid players are always looked up and created under this device's unique identifier. There is no way to act as a different player: a player who wants the same record on a second device can't, a build on a platform without a stable device identifier can't supply its own, and test code can't pick a known player. Callers should be able to choose which player name is used for lookup and creation, with the device identifier as the default. Changing it must not leave the previous player cached or let a late reply about the old player be handed out.

Today the class reads `SystemInfo.deviceUniqueIdentifier` once into the static readonly `SYSTEM_ID`. Both `CurrentUser` and `CreateUser` send it as the `username` parameter to `getPlayer` and `createPlayer`. Nothing else is ever sent, so the identity behind `currentUser` is fixed for the process and tied to the hardware. The field is readonly and protected, so even a subclass cannot redirect it. The only way to get a different player is to null the `currentUser` field from outside, and that just fetches the same device player again.

What I want is a public static `PlayerId` property. Its getter returns a stored override when one is set and `SYSTEM_ID` otherwise, and both request builders read it instead of the constant. That keeps the default exactly as it is: a program that never touches `PlayerId` sends the same `username` value as before. I keep `SYSTEM_ID` itself, still protected and readonly, because a subclass may read it. It also remains the meaning of "the device player". I only reword its doc comment, which currently claims it is the value sent for both requests.

The setter has to handle the cache. `currentUser` is a single static slot and `CurrentUser` returns it without any request whenever it is non-null. If the identity changes and the slot still holds the old player, the next `CurrentUser` call would return the wrong player. `SetScore`, which posts under `currentUser.username`, would also keep scoring for the old player. So the setter compares the effective identity before and after the assignment and clears `currentUser` when it differs. I compare effective values, not the raw override. Assigning the device identifier explicitly when nothing was set, or assigning null or an empty string to fall back to the default, then does not throw away a perfectly valid cached user. Null and empty are normalised to "no override" so the getter never returns an empty username.

There is a second route to a wrong result. `CurrentUser` sends `getPlayer` asynchronously, and the reply lambda caches `players[0][KEY_PLAYER]` into `currentUser` unconditionally. If `PlayerId` changes while that request is in flight, the setter clears the cache first. Then the late reply refills it with the old player, undoing the clear. To prevent that I capture the identity used for the request in a local `requestedId`. At the top of the reply lambda I compare it with the current `PlayerId`. When they differ, the reply is neither cached nor passed on, and `CurrentUser(getUserCallback)` is called again so the same callback gets the player for the identity now in force. This check runs before both the transport-error branch and the parse branches. A failure for an identity nobody wants any more is not worth reporting. The retry resolves the real question.

I considered adding a username parameter to `CurrentUser` and `CreateUser` instead of a static property. That does not fit the class. The cache is one static slot with no key. `SolravioUser` wraps `ScoreoidUser.CurrentUser` with its own delegate and exposes `currentUser` through a cast, so a per-call identity would have to be threaded through the subclass and would still collide in the single slot. A static property matches how the identity already works, as one process-wide value. `SolravioUser` reads and writes `ScoreoidUser.currentUser` directly, and test code resets that field by name through reflection, so I keep the field name and type untouched.

`CreateUser` reads `PlayerId` at the moment it sends. In the `CurrentUser` error path it is only reached after the staleness check has passed. At that point `PlayerId` still equals `requestedId`, so the player created is the one that was just looked up and not found, as before. Its public signature stays the same. The retry after a successful creation goes back through `CurrentUser`, which reads `PlayerId` afresh and so picks up any change made in the meantime.

For example, suppose the device identifier is "abc123". Today every `getPlayer` and `createPlayer` request carries `username=abc123`, whatever the caller wants. With the new lines and no override, the requests still carry `username=abc123`. After `PlayerId = "alice"`, `PlayerId` returns "alice", `currentUser` is cleared if it held the abc123 player, and the next `CurrentUser` call sends `username=alice`, creating that player if the reply is an error object. Setting `PlayerId = ""` afterwards returns the getter to "abc123" and clears the cached alice player.

There are a few edge cases. `SetScore` returns silently while `currentUser` is null, so right after an identity change scores are dropped until `CurrentUser` has succeeded again. That is the same contract its comment already states. The staleness retry can in principle repeat if the identity keeps changing while requests are in flight, but each round follows a real change, so it ends once the value settles. Setting the same effective value repeatedly is a no-op.

The header comment has to say that the player is keyed by `PlayerId`, which defaults to the device identifier, and that changing it drops the cache. The `SYSTEM_ID` doc comment needs the rewording already mentioned. No other comment becomes false. The remark that the retry after creation sends a fresh `getPlayer` because the cache is empty still holds.

A test should pin down several things. With no override, the `username` sent equals the device identifier. Setting an override changes the sent value and nulls `currentUser`. Setting the device identifier or an empty string while no override exists leaves a cached user in place. A `getPlayer` reply that arrives after `PlayerId` changed does not end up in `currentUser`, and the callback instead receives the result of a second lookup for the new identity.

@@ -1,6 +1,8 @@
 /*
- * Represents a Scoreoid player keyed by this device's unique identifier and keeps one cached
- * current user. CurrentUser returns the cache when it is set. Otherwise it queries getPlayer, and
+ * Represents a Scoreoid player keyed by PlayerId, which defaults to this device's unique
+ * identifier, and keeps one cached current user. Changing PlayerId drops the cache, and a
+ * getPlayer reply for an identity that is no longer current is discarded and the lookup repeated.
+ * CurrentUser returns the cache when it is set. Otherwise it queries getPlayer, and
  * when the reply is an error object it calls CreateUser with the same identifier, then retries
  * CurrentUser on success. CreateUser posts createPlayer and records analytics events for a new
  * user. SetScore posts a score under the cached user's username. The public properties are the
@@ -22,11 +24,31 @@
         protected const string KEY_SCORE = "score";
         
         /// <summary>
-        /// Read once when the class initializes and sent as the username for both lookup and
-        /// creation, so both requests name the same player.
+        /// Read once when the class initializes. It is the default value of PlayerId and so the
+        /// username for both lookup and creation unless another identity has been set.
         /// </summary>
         protected static readonly string SYSTEM_ID = SystemInfo.deviceUniqueIdentifier;
         protected static ScoreoidUser currentUser;
+        protected static string playerId;
+
+        /// <summary>
+        /// The username sent for both lookup and creation, so both requests name the same
+        /// player. It is this device's unique identifier unless another value has been set;
+        /// setting null or an empty string returns to the device identifier. When the effective
+        /// identity changes, the cached user is dropped so the next CurrentUser call fetches the
+        /// player for the new identity.
+        /// </summary>
+        public static string PlayerId {
+            get {
+                return string.IsNullOrEmpty(playerId) ? SYSTEM_ID : playerId;
+            }
+            set {
+                string previous = PlayerId;
+                playerId = string.IsNullOrEmpty(value) ? null : value;
+                if (PlayerId != previous)
+                    currentUser = null;
+            }
+        }
 
         //variable keys
         public string username { get; set; }
@@ -80,8 +102,17 @@
 
             if (currentUser == null) {
                 Dictionary<string, string> param = new Dictionary<string, string>();
-                param[KEY_USERNAME] = SYSTEM_ID;
+                string requestedId = PlayerId;
+                param[KEY_USERNAME] = requestedId;
                 ScoreoidConnector.SendRequest(ScoreoidConnector.URL_PATH + "getPlayer", param, (error, result) => {
+                    // The identity may have changed while this request was in flight. The reply
+                    // then concerns a player nobody asks for any more, so it is neither cached nor
+                    // handed out; the lookup starts over for the current PlayerId instead.
+                    if (requestedId != PlayerId) {
+                        CurrentUser(getUserCallback);
+                        return;
+                    }
+
                     if (error == null) {
                         Dictionary<string, string> d = null;
                         // A reply that parses as a flat string dictionary is a status object. If
@@ -139,7 +170,8 @@
             // With a null callback no request is sent.
             if (createUserCallback != null) {
                 Dictionary<string, string> param = new Dictionary<string, string>();
-                param[KEY_USERNAME] = SYSTEM_ID;
+                // Creates the player for the identity in force when the request is sent.
+                param[KEY_USERNAME] = PlayerId;
 
                 ScoreoidConnector.SendRequest(ScoreoidConnector.URL_PATH + "createPlayer", param, (error, result) => {
                     if (error == null) {
